In the phone code row, each of the six bindings repeats the same two steps: look up a template view by id into a local variable, then hand that variable to the binding set. Each local is used only once, so the lookups obscure what each row view is bound to. State the lookup step once, and keep every row looking and behaving exactly as it does today.

The row constructor creates one binding set and then does the same thing six times. It calls `Content.FindViewById` with a view type and a resource id, stores the result in a local such as `icon` or `native`, and passes that local to `set.Bind`. No local is read again after that. The facts that matter, which id gets which property from which view model member, are therefore spread over two statements each. In the title frame, check mark and phone layout cases a comment also sits between the two halves.

I want the lookup and the start of the binding to be one step, so each binding reads as a single statement beginning with the view type and id. A small generic local function, `BindView`, does this: it takes the id, finds the view in `Content` and returns what `set.Bind` returns. A local function suits this better than a private method because it captures `set` directly, where a method would need the long binding set type as a parameter. A helper only for the two text bindings would be narrower, but `title` and `native` are just two of six cases with the same shape, and the other four would keep the repetition.

The type argument has to stay explicit at each call. `For(t => t.Visibility)` and `For(t => t.Text)` are typed against the view, so returning a description of a plain view would break the text bindings. The function therefore returns `MvxFluentBindingDescription<TView, PhoneCodeItemViewModel>`, and `TView` is constrained to the Android view class, which `FindViewById` requires. I write that class with its `global::` prefix, because a bare `Android` could resolve to a part of the project's own namespace. The string targets `"ImagePath"`, `"Visibility"` and `"Click"` need nothing special, as they are passed on as before.

Take a row whose `Country.Phone` is "+44" and whose `IsSelected` is false. Today `title_textview` is stored in `title`, bound one way to `Country.Phone`, and shows "+44"; the check mark gets false through the converter named Visibility. With the helper the same `TextView` is found by the same id and bound to the same member with the same mode, so it still shows "+44", and the check mark gets the same false through the same converter. If an id were absent from a template, the empty lookup result would reach `set.Bind` just as it does now.

The order of the bindings stays the same, and all of them are still declared before `set.Apply()`, so the comment about `Apply` remains true. The details most easily lost are the `true` parameter on the title frame's converter and the `OneWay` calls, which the title frame and icon bindings do not have. A test should inflate a row and pin the flag path, both texts, the check mark for either `IsSelected` value, the title frame for either `FirstItem` value, and that a tap runs `ClickCommand`. Such a test probably needs a device or emulator.

@@ -63,28 +63,33 @@
                 // Content. The row's data context is the view model they read.
                 var set = this.CreateBindingSet<PhoneCodeItemView, PhoneCodeItemViewModel>();
 
-                var titleLayout = Content.FindViewById<FrameLayout>(Resource.Id.title_layout_frame);
+                // Finds a view of the template by its id and starts a binding for it. The view type
+                // is given by the caller, because For(t => ...) is checked against it.
+                MvxFluentBindingDescription<TView, PhoneCodeItemViewModel> BindView<TView>(int viewId)
+                    where TView : global::Android.Views.View
+                    => set.Bind(Content.FindViewById<TView>(viewId));
 
                 // The true parameter inverts the converter, so the title frame shows on every row
                 // but the first, as the language list's header spacer does.
-                set.Bind(titleLayout).For(t => t.Visibility).To(vm => vm.FirstItem).WithConversion<BooleanToVisibiltyValueConverter>(true);
+                BindView<FrameLayout>(Resource.Id.title_layout_frame)
+                    .For(t => t.Visibility).To(vm => vm.FirstItem).WithConversion<BooleanToVisibiltyValueConverter>(true);
 
-                var icon = Content.FindViewById<MainCachedImage>(Resource.Id.icon_image);
                 // ImagePath is the cached image's source, so setting it loads the flag.
-                set.Bind(icon).For("ImagePath").To(vm => vm.Country.Icon);
-                var title = Content.FindViewById<TextView>(Resource.Id.title_textview);
-                set.Bind(title).For(t => t.Text).To(vm => vm.Country.Phone).OneWay();
-                var native = Content.FindViewById<TextView>(Resource.Id.native_textview);
-                set.Bind(native).For(t => t.Text).To(vm => vm.Country.Native).OneWay();
-                var check = Content.FindViewById<MvxCachedImageView>(Resource.Id.select_checkmark);
+                BindView<MainCachedImage>(Resource.Id.icon_image)
+                    .For("ImagePath").To(vm => vm.Country.Icon);
+                BindView<TextView>(Resource.Id.title_textview)
+                    .For(t => t.Text).To(vm => vm.Country.Phone).OneWay();
+                BindView<TextView>(Resource.Id.native_textview)
+                    .For(t => t.Text).To(vm => vm.Country.Native).OneWay();
                 // Shows the check mark according to IsSelected, through the converter registered
                 // under the name Visibility.
-                set.Bind(check).For("Visibility").To(vm => vm.IsSelected).WithConversion("Visibility").OneWay();
+                BindView<MvxCachedImageView>(Resource.Id.select_checkmark)
+                    .For("Visibility").To(vm => vm.IsSelected).WithConversion("Visibility").OneWay();
 
-                var phoneView = Content.FindViewById<RelativeLayout>(Resource.Id.phone_code_layout);
                 // The whole row layout is the tap target, so tapping anywhere on the row runs
                 // ClickCommand.
-                set.Bind(phoneView).For("Click").To(vm => vm.ClickCommand).OneWay();
+                BindView<RelativeLayout>(Resource.Id.phone_code_layout)
+                    .For("Click").To(vm => vm.ClickCommand).OneWay();
 
                 // None of the bindings above take effect until Apply runs.
                 set.Apply();
